A launched ball can stay on the board forever. If it settles on a wall ledge, the only thing that repeats is the wall hit. A bomb ball that has already blasted and then rests on pegs does nothing to them. Rest is judged by low speed, not by the ball staying in one place. The turn then never ends.

A ball that stays in one small spot should be freed in stages:
- first hit its pegs again, as it does today;
- then remove the pegs it rests on;
- then get pushed off whatever holds it;
- finally drop out so the turn can finish.

Today the ball decides it is resting from its speed alone: `_restTime` grows while the sum of the absolute velocity components stays under 30. Once that time passes one second, `_contacts` is cleared. Because `Collide` swaps `_contacts` into `_lastContacts` at the start of every sub-step, an empty list makes every touching object look like a new contact on the next step. So a normal ball hits the pegs under it again, and any wall under it fires `WallHit` again. Nothing else happens, and the cycle repeats for as long as the ball stays put.

That only frees the ball when the repeated hits end up removing a peg. Several cases never get there. A ball resting on a wall ledge only re-triggers `WallHit`, and walls never go away. A bomb ball whose `_bombBlasted` flag is already set does nothing to the pegs it newly contacts: apart from counting `hitsByBall`, the `else if (!_bombBlasted)` branch is the only thing it does on contact. So if the blast did not clear its resting place, it sits there forever.

The game side waits for `_ball.obsolete` before it ends the turn. A stuck ball therefore freezes the turn, and the player cannot recover from it.

The speed test is also the wrong measure. A ball that jitters in a tight pocket with enough speed can keep the sum above 30 without ever getting anywhere. Measuring progress instead of speed catches both the quiet case and the rattling case.

I want one stuck detector based on position, plus an escalation ladder. When the ball settles, I remember an anchor point. As long as it stays within `StuckRadius` (10 units) of that anchor, a stuck timer runs. The moment it leaves that circle, the anchor moves to the current position and everything resets.

The ladder runs on that timer:
- At each whole `StuckHitInterval` (one second) it clears `_contacts`, exactly as the old code did. Normal balls still re-hit their pegs and walls still report hits.
- From `StuckRemoveTime` (three seconds) on, every peg in the current contact list is removed with `peg.Remove(this)`. This is the same call a fever ball already makes, so combo counting and removal effects follow the usual path.
- At `StuckNudgeTime` (four seconds) the ball gets one push, once per settling.
- At `StuckGiveUpTime` (eight seconds) it is marked obsolete, the same way a ball that falls below the bottom is. The existing turn-ending flow then takes over.

I considered just lowering the one-second timer or adding a wall case to the old block. That would leave the bomb case and the rattling case untouched, and it still has no last resort. I also considered dropping the ball straight away after some timeout. That is harsh when removing a peg or two would have let it fall naturally, so removal and the nudge come before giving up.

The nudge pushes the ball away from what holds it. `Touch` keeps objects in the contact list while they overlap, or while they stay within `ContactMargin` of a contact that already exists. So right after `Collide`, `_contacts` lists exactly what the ball rests on.

For each contact I need its normal. `Collide` already computes one for walls and for round and square pegs, but inline. I am pulling those calculations into two small helpers, `WallGap` and `PegGap`, so that `Collide` and the nudge share them rather than duplicating the square-versus-circle decision. `Collide` keeps its behaviour: the same `BoxGap` and `CircleGap` calls with the same arguments, just reached through the helpers.

The nudge sums the normals, normalises the sum, and tilts it 45 degrees to a random side using `Random.value`. Pushing straight along the normal of a ledge would just drop the ball back where it was. The new velocity is that direction times `NudgeSpeed` (150). If the sum is near zero — no contacts, or a ball wedged symmetrically — it falls back to a diagonal upward push toward the random side.

Example one: a normal ball settles on a horizontal wall ledge at 60 frames per second. Each frame gravity adds about 11.7 downward, and the bounce with restitution 0.8 turns that into roughly 9.3 upward. The speed sum stays below 30, so the old code clears contacts every second forever and the turn never ends.

With the new code the ball stays well inside the 10-unit circle:
- At one and two seconds the wall hit fires again, as before.
- At three seconds the contact list holds no `Peg`, so nothing is removed.
- At four seconds the summed normal is (0, 1) and the tilt adds (-1, 0) times the side. Normalised and scaled, that gives a velocity of about ±106 sideways and 106 upward, which should carry the ball past the radius and reset the ladder.
- If that still is not enough, at eight seconds the ball becomes obsolete and the turn ends.

Example two: a bomb ball has blasted and comes to rest on a round peg it has not removed. Today the clears at each second do nothing, because `_bombBlasted` is set. With the new code, at three seconds that peg is removed, the ball falls, leaves the anchor circle, and the ladder resets.

Several edge cases matter:
- An unlaunched ball sitting at the throw line must never count as stuck. `UpdateStuck` therefore resets and returns whenever `_launched` is false or the ball is already obsolete.
- `Init` resets the stuck state after `SetPosition`, so the anchor is the spawn point.
- `Launch` resets it too. Balls are placed at one spot and launched later, and extra balls are created and launched mid-turn.
- The apex of a launch arc is briefly slow, but the ball leaves a 10-unit circle long before one second passes, so no spurious hit happens there.
- `RemoveStuckPegs` skips pegs that are already obsolete or removing. The `as Peg` cast lets walls in the list be ignored.
- The removal step runs every frame after three seconds, which is harmless: removed pegs drop out of the contact list on the next `Collide`.
- A nudged ball that lands on the same flat ledge starts a fresh ladder. The random side makes it drift rather than bounce in place, and the give-up still bounds any single settling.

Nothing outside the ball changes. `_restTime` was private and nothing else reads it. The public fields, `Launch`, `Init`, `SetPosition`, `SetBallType` and `Destroy` keep their signatures and meaning. The only visible differences are these:
- Stuck pegs get removed after three seconds.
- Stuck balls get pushed at four seconds.
- Balls held in place for eight seconds end as obsolete.

That last one is intended, because it is what lets the turn complete.

A test should pin down several things:
- A ball placed resting on a wall box becomes obsolete after roughly eight seconds of simulated frames, unless the nudge frees it first.
- A bomb ball with its blast already used, resting on a peg, removes that peg at about three seconds.
- A normal ball on a peg still re-hits it at one and two seconds.
- A ball held still but never launched stays not obsolete indefinitely.

@@ -18,11 +18,41 @@
 	/// </summary>
 	private const float ContactMargin = 1.0f;
 
+	/// <summary>
+	/// How far the ball may wander from the spot where it settled and still count as stuck.
+	/// </summary>
+	private const float StuckRadius = 10.0f;
+
+	/// <summary>
+	/// Seconds between the repeated hits a stuck ball gives the objects it rests on.
+	/// </summary>
+	private const float StuckHitInterval = 1.0f;
+
+	/// <summary>
+	/// Seconds after which a stuck ball removes the pegs it rests on outright.
+	/// </summary>
+	private const float StuckRemoveTime = 3.0f;
+
+	/// <summary>
+	/// Seconds after which a stuck ball is pushed off whatever still holds it.
+	/// </summary>
+	private const float StuckNudgeTime = 4.0f;
+
+	/// <summary>
+	/// Seconds after which a ball that cannot be freed is dropped so the turn can end.
+	/// </summary>
+	private const float StuckGiveUpTime = 8.0f;
+
+	private const float NudgeSpeed = 150.0f;
+
 	private World _world;
 	private FSprite _sprite;
 	private bool _launched;
 	private bool _bombBlasted;
-	private float _restTime;
+	private float _stuckTime;
+	private float _nextStuckHit;
+	private bool _stuckNudged;
+	private Vector2 _stuckAnchor;
 	private List<MonoBehaviour> _contacts = new List<MonoBehaviour>();
 	private List<MonoBehaviour> _lastContacts = new List<MonoBehaviour>();
 
@@ -57,6 +87,7 @@
 		_contacts.Clear();
 		SetBallType(BallTypes.Normal);
 		SetPosition(x, y);
+		ResetStuck();
 	}
 
 	public void SetBallType(BallTypes type)
@@ -80,6 +111,7 @@
 		velocityX = vx;
 		velocityY = vy;
 		_launched = true;
+		ResetStuck();
 	}
 
 	public void Destroy()
@@ -112,13 +144,119 @@
 		holder.x = x;
 		holder.y = y;
 
-		// A ball that has come to rest on pegs hits them again each second until it falls free.
-		_restTime = _launched && Mathf.Abs(velocityX) + Mathf.Abs(velocityY) < 30.0f ? _restTime + Core.time : 0.0f;
-		if (_restTime > 1.0f)
-		{
-			_restTime = 0.0f;
+		UpdateStuck();
+	}
+
+	/// <summary>
+	/// A launched ball that stays within a small circle is freed step by step: it hits what it rests on
+	/// again each interval, then removes the pegs it rests on, then gets pushed off and finally is dropped.
+	/// </summary>
+	private void UpdateStuck()
+	{
+		if (!_launched || obsolete)
+		{
+			ResetStuck();
+			return;
+		}
+		float dx = x - _stuckAnchor.x;
+		float dy = y - _stuckAnchor.y;
+		if (dx * dx + dy * dy > StuckRadius * StuckRadius)
+		{
+			ResetStuck();
+			return;
+		}
+		_stuckTime += Core.time;
+		if (_stuckTime >= StuckGiveUpTime)
+		{
+			obsolete = true;
+			return;
+		}
+		if (_stuckTime >= StuckNudgeTime && !_stuckNudged)
+		{
+			_stuckNudged = true;
+			Nudge();
+		}
+		else if (_stuckTime >= StuckRemoveTime)
+		{
+			RemoveStuckPegs();
+		}
+		else if (_stuckTime >= _nextStuckHit)
+		{
+			_nextStuckHit += StuckHitInterval;
 			_contacts.Clear();
 		}
+	}
+
+	private void ResetStuck()
+	{
+		_stuckTime = 0.0f;
+		_nextStuckHit = StuckHitInterval;
+		_stuckNudged = false;
+		_stuckAnchor = new Vector2(x, y);
+	}
+
+	private void RemoveStuckPegs()
+	{
+		for (int i = 0; i < _contacts.Count; i++)
+		{
+			Peg peg = _contacts[i] as Peg;
+			if (peg != null && !peg.obsolete && !peg.removing)
+			{
+				peg.Remove(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pushes the ball away from everything it touches, turned aside to a random side so it does not
+	/// fall straight back onto the same spot.
+	/// </summary>
+	private void Nudge()
+	{
+		Vector2 push = Vector2.zero;
+		Vector2 normal;
+		for (int i = 0; i < _contacts.Count; i++)
+		{
+			Wall wall = _contacts[i] as Wall;
+			Peg peg = _contacts[i] as Peg;
+			if (wall != null)
+			{
+				WallGap(wall, out normal);
+				push += normal;
+			}
+			else if (peg != null)
+			{
+				PegGap(peg, out normal);
+				push += normal;
+			}
+		}
+		float side = Random.value < 0.5f ? -1.0f : 1.0f;
+		if (push.sqrMagnitude < 0.01f)
+		{
+			push = new Vector2(side, 1.0f);
+		}
+		else
+		{
+			push.Normalize();
+			push += new Vector2(-push.y, push.x) * side;
+		}
+		push.Normalize();
+		velocityX = push.x * NudgeSpeed;
+		velocityY = push.y * NudgeSpeed;
+	}
+
+	private float WallGap(Wall wall, out Vector2 normal)
+	{
+		return BoxGap(wall.x, wall.y, wall.width * 0.5f, wall.height * 0.5f, 0.0f, out normal);
+	}
+
+	private float PegGap(Peg peg, out Vector2 normal)
+	{
+		if (peg.pegType == PegTypes.Square)
+		{
+			return BoxGap(peg.x, peg.y, PegRadius, PegRadius, peg.rotation, out normal);
+		}
+		return CircleGap(peg.x, peg.y, PegRadius, out normal);
 	}
 
 	private void Collide()
@@ -132,7 +270,7 @@
 		for (int i = 0; i < _world.walls.Count; i++)
 		{
 			Wall wall = _world.walls[i];
-			float gap = BoxGap(wall.x, wall.y, wall.width * 0.5f, wall.height * 0.5f, 0.0f, out normal);
+			float gap = WallGap(wall, out normal);
 			bool newContact = Touch(wall, gap);
 			if (gap < 0.0f)
 			{
@@ -151,15 +289,7 @@
 			{
 				continue;
 			}
-			float gap;
-			if (peg.pegType == PegTypes.Square)
-			{
-				gap = BoxGap(peg.x, peg.y, PegRadius, PegRadius, peg.rotation, out normal);
-			}
-			else
-			{
-				gap = CircleGap(peg.x, peg.y, PegRadius, out normal);
-			}
+			float gap = PegGap(peg, out normal);
 			bool newContact = Touch(peg, gap);
 			if (newContact)
 			{
